Zoomed out, a tap on a room that sits beside an empty cell slides it there. When a room has more than one empty neighbour, the player cannot choose where it goes. The tap always picks the first free direction in the order left, right, up, down. So some moves can only be made by shuffling other rooms first.

The wanted outcome is that the player can drag a room towards the empty cell they mean. The room should follow the pointer along that line, at most one cell. When let go, it should finish the move if it has come at least half way and return to its own cell otherwise. A plain tap should still move the room as it does today. Characters standing in the room must ride along throughout.

Today the board reacts only to the frame in which the mouse button goes down. It casts a ray from the camera onto the board's plane and finds the room under that point with PartAt. It then walks the four directions in index order and starts Slide on the first one whose allowedMovement is 1. The order is 0 left, 1 right, 2 up, 3 down. A room with empty cells on two sides therefore always goes left rather than right, or right rather than up, and the player has no way to choose. That is a real gap in a sliding puzzle, because which neighbour a room moves into is the whole of the move.

A drag is the natural way to say where a room should go. I want the room to follow the pointer once the drag has clearly picked a direction, so the player sees what will happen before committing. Letting go then settles the move: on into the next cell if the room has covered half the distance, back into its own cell otherwise. A tap, meaning a press and release that barely moves, keeps today's behaviour of sliding to the first free neighbour. One thing does change: the tap now acts on release instead of on press, because only at release do I know it was not the start of a drag.

I considered a smaller step where the pointer position relative to the room's centre picks the direction on press. That would avoid any per-frame state. But it gives no feedback and cannot be taken back once the finger is down. A drag that can be abandoned part way fits the existing eased slide much better, since the same easing can finish or undo a partial move.

The state this needs is small: the held room, the characters riding it, the board point where the press happened, the chosen direction, and whether the direction has been decided yet. I also keep how far along the cell the room has been pulled, as a fraction from 0 to 1. The threshold for deciding a drag becomes a public dragThreshold measured in rooms, 0.15 by default, so a level designer can tune it in the inspector. It is measured per axis against partWidth and partHeight. That keeps it fair on boards whose rooms are not square.

Update keeps its early return while sliding. When a room is held, it now hands the frame to a drag step and returns before refreshing boyCurrentPart and girlCurrentPart. Those are derived from the characters' positions through PartAt, which rounds a position to a cell. A rider pulled more than half a cell across would map to the empty cell and get null. Freezing them during the drag, exactly as they are frozen during a slide, keeps the riders list and the current parts consistent. On press, I only pick up a room that has at least one free direction. The riders are collected at that moment, from the same boyCurrentPart and girlCurrentPart comparisons Slide uses today.

The drag step first checks whether the game has been paused or the camera has left ZOOM_OUT. The pause path goes through GoingZoomedIn, which zooms the camera back in. In either case the drag is cancelled and the room is put straight back on its cell with no animation. An animated return could stall if the pause freezes Time.deltaTime, and Update would then sit in its sliding return until the game resumes. If the button is no longer held, the drag is released. Otherwise the offset from the press point decides the direction once it passes the threshold. The larger of the two normalised components wins, and its sign gives left or right, up or down, matching moveX and moveY.

If the chosen direction is not allowed, I mark the drag decided but directionless. A drag towards a wall then does nothing on release. Treating it as a tap would send the room off in some other direction the player did not ask for. Once a direction is set, the travel is the offset projected on that direction and clamped between 0 and 1. The room is placed at that fraction between its own cell centre and the next one.

Moving the room and its riders is factored into one helper that computes the step to a target position and applies it to the room and to each rider. Like the present loop, it also calls SetColliderGlowShadow on each rider. Both the drag and the slide use it, so the riders move exactly as they do now. The list of riders gets its own small helper for the same reason.

Slide becomes a general settle. It starts from wherever the room stands and eases either to the next cell in the direction or back to its own cell. It only moves blockX and blockY and recomputes allowedMovement when the move is committed. The duration scales with the remaining distance, as slideTime times the distance over one room's width for a horizontal move or its height for a vertical one. A slide that finishes a short pull is therefore quick. A tap, which starts at the cell centre and covers a full cell, still takes exactly slideTime. The ease is unchanged, lerpValue*lerpValue*(3 − 2*lerpValue). When the distance is zero, the duration is zero and lerpValue jumps straight to 1, which avoids a division by zero.

Take a room at cell (1,0) on a three-wide board with (0,0) and (2,0) empty, partWidth 20 and slideTime 0.4. Today a tap on it always slides it to (0,0), because direction 0 is tried first. With the new lines, dragging 8 units to the right gives dx 0.4, above 0.15, so direction 1 is chosen and the room sits 40% of the way to (2,0). Letting go there snaps it back in 0.4 × 8 / 20 = 0.16 seconds. Dragging 12 units instead puts it at 60%. Release then carries it the remaining 8 units into (2,0), also in 0.16 seconds, and blockX becomes 2.

A press and release that moves less than 3 units horizontally and less than 2.1 vertically is a tap. It slides the same room to (0,0) in 0.4 seconds, as before. Sounds follow the move. shuffleStart plays when a drag picks a valid direction, or at release for a tap, and shuffleEnd plays whenever the room settles. Previously both only bracketed a slide.

The ray cast moves into a helper that returns false when the ray runs parallel to the board, keeping the old ray.direction.z guard. The first-free-direction loop also becomes a helper, because both the press check and the tap use it. The class summary describes taps only, so it has to be rewritten to describe dragging. Nothing public changes besides the new dragThreshold.

A test should pin down several things. A tap moves to the first allowed direction on release. A drag towards a blocked side leaves the room and its block untouched. Travel just under and just over one half decides between returning and committing. A pause mid-drag puts the room and its riders back on the original cell. The riders' offset from the room is the same before and after every case.

@@ -5,8 +5,10 @@
 /// <summary>
 /// The level's board ("Level_Parts_Group"): its children are the parts (the rooms), each partWidth
 /// by partHeight, centred on its position. The board is columns by rows cells centred on this
-/// object, and at least one cell is empty. Zoomed out, a tap on a room beside an empty cell slides
-/// it there, with the objects it holds and a character standing in it. allowedMovement of a Part:
+/// object, and at least one cell is empty. Zoomed out, a room beside an empty cell can be dragged
+/// towards it: it follows the pointer, at most one cell, and when let go slides on into the cell if
+/// it has come half the way, or back to its own cell if not; a tap slides it to its first empty
+/// neighbour. It carries the objects it holds and a character standing in it. allowedMovement of a Part:
 /// 0 left, 1 right, 2 up, 3 down; 1 where that next cell is on the board and empty.
 /// </summary>
 public class Shuffle_Script : MonoBehaviour {
@@ -19,9 +21,16 @@
 	public int columns = 1;
 	public int rows = 1;
 	public float slideTime = 0.4f;
+	public float dragThreshold = 0.15f;
 
 	private List<Part> partsList = new List<Part>();
 	private bool sliding;
+	private Part dragPart;
+	private List<CharacterMovement_Script> dragRiders;
+	private Vector3 dragStart;
+	private int dragDirection;
+	private bool dragDecided;
+	private float dragTravel;
 	private static int[] moveX = {-1, 1, 0, 0};
 	private static int[] moveY = {0, 0, 1, -1};
 
@@ -48,19 +57,23 @@
 		if(sliding || InGame_Script.instance == null){
 			return;
 		}
+		if(dragPart != null){
+			Drag();
+			return;
+		}
 		InGame_Script.instance.boyCurrentPart = PartAt(InGame_Script.instance.boyTransform.position);
 		InGame_Script.instance.girlCurrentPart = PartAt(InGame_Script.instance.girlTransform.position);
 
-		if(Camera_Script.cameraState == (int)Camera_Script.states.ZOOM_OUT && !InGame_Script.gamePaused && Input.GetMouseButtonDown(0)){
-			Ray ray = GameObject.Find("Camera").camera.ScreenPointToRay(Input.mousePosition);
-			if(ray.direction.z != 0f){
-				Part part = PartAt(ray.origin + ray.direction*((transform.position.z - ray.origin.z)/ray.direction.z));
-				for(int d = 0; part != null && d < 4; d++){
-					if(part.allowedMovement[d] == 1){
-						StartCoroutine(Slide(part, d));
-						break;
-					}
-				}
+		Vector3 point;
+		if(Camera_Script.cameraState == (int)Camera_Script.states.ZOOM_OUT && !InGame_Script.gamePaused && Input.GetMouseButtonDown(0) && PointerOnBoard(out point)){
+			Part part = PartAt(point);
+			if(part != null && FirstAllowedDirection(part) >= 0){
+				dragPart = part;
+				dragRiders = Riders(part);
+				dragStart = point;
+				dragDirection = -1;
+				dragDecided = false;
+				dragTravel = 0f;
 			}
 		}
 	}
@@ -91,6 +104,51 @@
 	/// </summary>
 	Part PartAt(Vector3 point){
 		return PartAt(CellX(point.x), CellY(point.y));
+	}
+
+	/// <summary>
+	/// Where the pointer meets the board's plane; false where the view runs parallel to it.
+	/// </summary>
+	bool PointerOnBoard(out Vector3 point){
+		Ray ray = GameObject.Find("Camera").camera.ScreenPointToRay(Input.mousePosition);
+		point = ray.origin;
+		if(ray.direction.z == 0f){
+			return false;
+		}
+		point = ray.origin + ray.direction*((transform.position.z - ray.origin.z)/ray.direction.z);
+		return true;
+	}
+
+	int FirstAllowedDirection(Part part){
+		for(int d = 0; d < 4; d++){
+			if(part.allowedMovement[d] == 1){
+				return d;
+			}
+		}
+		return -1;
+	}
+
+	List<CharacterMovement_Script> Riders(Part part){
+		List<CharacterMovement_Script> riders = new List<CharacterMovement_Script>();
+		if(InGame_Script.instance.boyCurrentPart == part){
+			riders.Add(InGame_Script.instance.boyTransform.GetComponent<CharacterMovement_Script>());
+		}
+		if(InGame_Script.instance.girlCurrentPart == part){
+			riders.Add(InGame_Script.instance.girlTransform.GetComponent<CharacterMovement_Script>());
+		}
+		return riders;
+	}
+
+	/// <summary>
+	/// Puts the room at the position, moving the characters riding it by the same step.
+	/// </summary>
+	void MovePart(Part part, List<CharacterMovement_Script> riders, Vector3 position){
+		Vector3 step = position - part.myTransform.position;
+		part.myTransform.position += step;
+		foreach(CharacterMovement_Script rider in riders){
+			rider.transform.position += step;
+			rider.SetColliderGlowShadow();
+		}
 	}
 
 	void SetAllowedMovements(){
@@ -103,34 +161,86 @@
 	}
 
 	/// <summary>
-	/// Moves the room one cell in the direction, eased, with a character standing in it.
-	/// </summary>
-	IEnumerator Slide(Part part, int direction){
+	/// Follows the pointer while a room is held: past dragThreshold of a room the drag picks its
+	/// direction, and the room then moves along it, at most one cell. Letting go settles it.
+	/// </summary>
+	void Drag(){
+		Vector3 point;
+		if(InGame_Script.gamePaused || Camera_Script.cameraState != (int)Camera_Script.states.ZOOM_OUT || !PointerOnBoard(out point)){
+			CancelDrag();
+			return;
+		}
+		if(!Input.GetMouseButton(0)){
+			ReleaseDrag();
+			return;
+		}
+		Vector3 offset = point - dragStart;
+		if(!dragDecided){
+			float dx = offset.x/partWidth, dy = offset.y/partHeight;
+			if(Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy)) < dragThreshold){
+				return;
+			}
+			int d = Mathf.Abs(dx) >= Mathf.Abs(dy) ? (dx < 0f ? 0 : 1) : (dy > 0f ? 2 : 3);
+			dragDecided = true;
+			dragDirection = dragPart.allowedMovement[d] == 1 ? d : -1;
+			if(dragDirection >= 0){
+				Sound_Manager_Script.instance.PlaySound(soundsList.shuffleStart);
+			}
+		}
+		if(dragDirection < 0){
+			return;
+		}
+		dragTravel = Mathf.Clamp01(offset.x*moveX[dragDirection]/partWidth + offset.y*moveY[dragDirection]/partHeight);
+		Vector3 from = CellCentre(dragPart.blockX, dragPart.blockY);
+		Vector3 to = CellCentre(dragPart.blockX + moveX[dragDirection], dragPart.blockY + moveY[dragDirection]);
+		MovePart(dragPart, dragRiders, Vector3.Lerp(from, to, dragTravel));
+	}
+
+	/// <summary>
+	/// A tap slides the room to its first empty neighbour; a drag goes on into the next cell from
+	/// half way, and back to its own cell before that; a drag towards no empty cell does nothing.
+	/// </summary>
+	void ReleaseDrag(){
+		Part part = dragPart;
+		dragPart = null;
+		if(!dragDecided){
+			Sound_Manager_Script.instance.PlaySound(soundsList.shuffleStart);
+			StartCoroutine(Slide(part, FirstAllowedDirection(part), dragRiders, true));
+		}else if(dragDirection >= 0){
+			StartCoroutine(Slide(part, dragDirection, dragRiders, dragTravel >= 0.5f));
+		}
+	}
+
+	/// <summary>
+	/// Puts a held room straight back on its cell (the game is being paused or zoomed in).
+	/// </summary>
+	void CancelDrag(){
+		if(dragDirection >= 0){
+			MovePart(dragPart, dragRiders, CellCentre(dragPart.blockX, dragPart.blockY));
+		}
+		dragPart = null;
+	}
+
+	/// <summary>
+	/// Eases the room, with the characters riding it, from where it stands into the next cell in
+	/// the direction (commit) or back to its own cell, taking slideTime for a whole cell.
+	/// </summary>
+	IEnumerator Slide(Part part, int direction, List<CharacterMovement_Script> riders, bool commit){
 		sliding = true;
-		Sound_Manager_Script.instance.PlaySound(soundsList.shuffleStart);
 		Vector3 from = part.myTransform.position;
-		Vector3 to = CellCentre(part.blockX + moveX[direction], part.blockY + moveY[direction]);
-		List<CharacterMovement_Script> riders = new List<CharacterMovement_Script>();
-		if(InGame_Script.instance.boyCurrentPart == part){
-			riders.Add(InGame_Script.instance.boyTransform.GetComponent<CharacterMovement_Script>());
-		}
-		if(InGame_Script.instance.girlCurrentPart == part){
-			riders.Add(InGame_Script.instance.girlTransform.GetComponent<CharacterMovement_Script>());
-		}
+		Vector3 to = commit ? CellCentre(part.blockX + moveX[direction], part.blockY + moveY[direction]) : CellCentre(part.blockX, part.blockY);
+		float duration = slideTime*Vector3.Distance(from, to)/(moveX[direction] != 0 ? partWidth : partHeight);
 		float lerpValue = 0f;
 		while(lerpValue < 1f){
-			lerpValue = Mathf.Clamp01(lerpValue + Time.deltaTime/slideTime);
-			Vector3 step = Vector3.Lerp(from, to, lerpValue*lerpValue*(3f - 2f*lerpValue)) - part.myTransform.position;
-			part.myTransform.position += step;
-			foreach(CharacterMovement_Script rider in riders){
-				rider.transform.position += step;
-				rider.SetColliderGlowShadow();
-			}
+			lerpValue = duration > 0f ? Mathf.Clamp01(lerpValue + Time.deltaTime/duration) : 1f;
+			MovePart(part, riders, Vector3.Lerp(from, to, lerpValue*lerpValue*(3f - 2f*lerpValue)));
 			yield return null;
 		}
-		part.blockX += moveX[direction];
-		part.blockY += moveY[direction];
-		SetAllowedMovements();
+		if(commit){
+			part.blockX += moveX[direction];
+			part.blockY += moveY[direction];
+			SetAllowedMovements();
+		}
 		Sound_Manager_Script.instance.PlaySound(soundsList.shuffleEnd);
 		sliding = false;
 	}
